In the new-diagram dialog, a name that is already taken is only flagged when OK is pressed, and the error mark then stays while the user corrects the name. The mark should follow the name as it is typed, so users can see immediately whether it is free.

The name is checked in one place only, the OK click handler. It asks NamesDictionary.NameExist about the text, and if the name is taken it sets DiagramExistError on tbDiaName and returns before DialogResult is assigned. That handler never resets the error, and the constructor only fills the text box with GetNextDiagramName without watching it afterwards. So the user learns about a clash late, and once the mark is there it says nothing reliable about the text now in the box.

I want one method that asks NameExist, sets or clears the error to match and reports whether the name is taken. The text box's change event and the OK handler can both use it, so the mark and the decision to stay open cannot disagree. Merely wiping the error on each keystroke would be smaller, but it would still hide a clash until OK. The check on OK has to remain, because a user may accept a name without having typed anything. I also leave the OK button's enabled state alone: the constructor already hooks the channel selector's change event, and a second condition on that button would need coordinating with it.

Suppose "Diagram1" is taken and "Diagram12" is free. Today, typing "Diagram1" shows nothing until OK is pressed, and then adding the "2" leaves the mark in place although the name is now fine. With the change, the mark appears as soon as the text reads "Diagram1" and disappears when it becomes "Diagram12". Pressing OK on "Diagram1" still keeps the dialog open with the same message.

I attach the handler after the suggested name is assigned, so opening the dialog triggers no check. A blank name gets whatever answer NameExist gives, just as it does now. NameExist will run on every text change, so it should be confirmed that it is a plain lookup without side effects, which its name suggests it probably is. A test should pin down the mark appearing, clearing and returning as the text changes, and OK refusing a taken name that was never edited. The main form reads DiagramName and the other values as before.

@@ -43,6 +43,8 @@
             ucChannelSelector1.SetTargets(list, ReadType.Temperatures);
             ucChannelSelector1.SelectedChannelChanged += new EventHandler<int>(UcChannelSelector1_SelectedChannelChanged);
             this.tbDiaName.Text = NamesDictionary.GetNextDiagramName();
+            // Attached after the suggested name is set, so only later changes are checked.
+            this.tbDiaName.TextChanged += new EventHandler(TbDiaName_TextChanged);
             this.timePicker1.Value = new TimeSpan(0, 0, 1);
             DiagramType = ReadType.Temperatures;
         }
@@ -62,11 +64,26 @@
             return ucChannelSelector1.SelectedChannel.ToList();
         }   
 
+        /// <summary>
+        /// Sets or clears the error mark to match the current name and returns true when the
+        /// name is already taken.
+        /// </summary>
+        private bool UpdateNameError()
+        {
+            bool taken = NamesDictionary.NameExist(tbDiaName.Text);
+            errorProvider1.SetError(tbDiaName, taken ? Resources.DiagramExistError : string.Empty);
+            return taken;
+        }
+
+        private void TbDiaName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameError();
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            if(NamesDictionary.NameExist(tbDiaName.Text))
+            if(UpdateNameError())
             {
-                errorProvider1.SetError(tbDiaName, Resources.DiagramExistError);
                 return;
             }
 
